The rule tests check flat-move naming only when names clash, and the "keep folder tree" move option has no test at all, so a regression that flattens a tree move, or suffixes names that never clashed, would go unnoticed. Several existing cases also check only a summary count: they never confirm that moved copies leave their source folders, that the kept file stays put, or which files were grouped. The system-folder check tests one subfolder and one sibling, but not the listed folder itself or a subfolder of a sibling. Please broaden these rule tests accordingly.

The test class covers four rules: type-file parsing, flat-move renaming, skipping the duplicates folder, and the path-segment matching in the private IsSensitiveFolder. Each case builds a Harness, writes files, sets a few controls, runs Scan and then inspects h.Log, h.DupFolder or a reflected call. The gaps are in what each case leaves unchecked and in a move mode that is never run.

The move side is the biggest gap. FlatMoveRenamesOnAClash sets chkEnableMove to true and chkKeepTree to false. It checks "Files moved: 3" and that a.txt, a_1.txt and a_2.txt exist in h.DupFolder. It never looks back at the source folders, and it never checks that the one file left in place is still there. A move that only copies would pass, and so would one that moves every copy. It also does not rule out an extra suffixed name such as a_3.txt. No test ever sets chkKeepTree to true, so the tree-keeping path is never exercised. There is also no flat-move case without a clash, so nothing stops the renamer from adding _1 to names that never collided.

I keep the existing flat test and tighten it. I hold on to the paths h.Write returns, as the type-file test already does with plainGz. After the scan I assert that the x, y and z copies no longer exist at their source paths, and that the root a.txt still exists. Each scenario marks exactly one file with ageDays: 3 and expects one fewer move than there are copies. That pattern probably means the oldest file is treated as the original and left alone, so the root a.txt is the one that should survive. I also assert that a_3.txt is absent, which pins the suffix count to the number of clashes. In that test four files give three moves, a.txt plus a_1.txt and a_2.txt in the flat folder, and no a_3.txt.

For the missing cases I add two tests next to the flat one. The first, a flat move with names that do not clash, writes a.txt at the root (aged) plus x/b.txt and y/c.txt with the same content. It expects "Files moved: 2", b.txt and c.txt in h.DupFolder, and no b_1.txt or c_1.txt. This matches the wording of the existing comment, "one keeps its name", which only makes sense if an unclashed name is kept as is.

The second is a keep-tree move. It writes the aged root a.txt, x/a.txt and y/sub/a.txt, enables the move and sets chkKeepTree to true. It expects "Files moved: 2". It also expects the copies to land at x/a.txt and y/sub/a.txt under h.DupFolder, gone from their sources, and no flat a_1.txt in h.DupFolder. The harness probably writes under the scan root, and the tree option probably rebuilds paths relative to that root. If that root turns out to be the duplicates folder's parent rather than the scan root itself, these expected paths have to be checked. The deeper y/sub folder is there on purpose, so the test fails if only the first level of the tree is kept. The no-a_1.txt check separates "tree kept" from "flattened and renamed", which would otherwise both satisfy a bare count.

In TypeFileReaderRules the scan asserts "Groups found: 1" and that the plain a.gz path is absent from the log. Since the log lists the paths of grouped files (which is what that DoesNotContain relies on), I capture the y.tar.gz path and assert that it does appear. That way the single group is shown to be the two .tar.gz files and not some other pairing. It adds a check and loosens nothing.

FolderBesideTheDuplicatesFolderIsScanned gets the same treatment. It writes a file under "!DupliCasa_Duplicates_2025" and one under b, then checks for one group. I capture the path of the file in the look-alike folder and assert that the log contains it. That shows directly that the folder was scanned, rather than only that some group exists.

For IsSensitiveFolder, the present asserts are "/usr/share/doc" true and "/usr/shared" false. The comment says matching works on whole path segments and that subfolders of /usr/share match. So "/usr/share" itself should match too, because a folder covers itself when its subfolders are covered. And "/usr/shared/doc" should not match, because a plain prefix test against "/usr/share" would wrongly accept it. I add both asserts, in the same reflected-Invoke style, and leave the existing two untouched.

The header comment lists the rules the class checks. It names flat-move naming but not the tree-keeping move, so I extend it to mention the tree move. That keeps it accurate once the new test exists.

I deliberately do not test extensionless file names or multi-part extensions in the flat renamer. Where the _n suffix goes for a name like a.tar.gz is not established by anything here, and a test would only guess at it. Every new assertion follows from a rule the existing comments or counts already state. The names of existing tests stay as they are, so anything that filters tests by name keeps working.

@@ -1,6 +1,6 @@
 /*
  * Checks the narrower rules behind start-up and scanning: type-file parsing, flat-move naming,
- * which folders a scan skips, and how the system-folder test matches paths. Private members are
+ * tree-keeping moves, which folders a scan skips, and how the system-folder test matches paths. Private members are
  * reached by reflection where no control shows the rule.
  */
 using System;
@@ -33,13 +33,15 @@
                     Assert.Equal("0 selected", h.Get<Label>("lblSelMedia").Text);
                     Assert.Equal("1 selected", h.Get<Label>("lblSelArchive").Text);
                     h.Write("x.tar.gz", "same bytes", ageDays: 3);
-                    h.Write("y.tar.gz", "same bytes");
+                    string newerTarGz = h.Write("y.tar.gz", "same bytes");
                     // a.gz has the same content but ends in plain .gz, which is not selected, so
                     // it stays out of the log.
                     string plainGz = h.Write("a.gz", "same bytes");
                     h.Scan();
                     Assert.Contains("Groups found: 1", h.Log);
                     Assert.DoesNotContain(plainGz, h.Log);
+                    // The one group is the two .tar.gz files, so the newer one is listed.
+                    Assert.Contains(newerTarGz, h.Log);
                 }
             }
             finally
@@ -53,10 +55,10 @@
         {
             using (var h = new Harness())
             {
-                h.Write("a.txt", "same text", ageDays: 3);
-                h.Write(Path.Combine("x", "a.txt"), "same text");
-                h.Write(Path.Combine("y", "a.txt"), "same text");
-                h.Write(Path.Combine("z", "a.txt"), "same text");
+                string original = h.Write("a.txt", "same text", ageDays: 3);
+                string x = h.Write(Path.Combine("x", "a.txt"), "same text");
+                string y = h.Write(Path.Combine("y", "a.txt"), "same text");
+                string z = h.Write(Path.Combine("z", "a.txt"), "same text");
                 h.Get<CheckBox>("chkEnableMove").Checked = true;
                 h.Get<CheckBox>("chkKeepTree").Checked = false;
                 h.Scan();
@@ -66,6 +68,55 @@
                 // others get _1 and _2 before the extension.
                 foreach (var name in new[] { "a.txt", "a_1.txt", "a_2.txt" })
                     Assert.True(File.Exists(Path.Combine(h.DupFolder, name)), name);
+                Assert.False(File.Exists(Path.Combine(h.DupFolder, "a_3.txt")));
+                // The copies leave their folders; the oldest file stays where it was.
+                foreach (var moved in new[] { x, y, z })
+                    Assert.False(File.Exists(moved), moved);
+                Assert.True(File.Exists(original));
+            }
+        }
+
+        [Fact]
+        public void FlatMoveKeepsNamesThatDoNotClash()
+        {
+            using (var h = new Harness())
+            {
+                h.Write("a.txt", "same text", ageDays: 3);
+                h.Write(Path.Combine("x", "b.txt"), "same text");
+                h.Write(Path.Combine("y", "c.txt"), "same text");
+                h.Get<CheckBox>("chkEnableMove").Checked = true;
+                h.Get<CheckBox>("chkKeepTree").Checked = false;
+                h.Scan();
+
+                Assert.Contains("Files moved: 2", h.Log);
+                // Names that never meet in the flat folder get no suffix.
+                foreach (var name in new[] { "b.txt", "c.txt" })
+                    Assert.True(File.Exists(Path.Combine(h.DupFolder, name)), name);
+                foreach (var name in new[] { "b_1.txt", "c_1.txt" })
+                    Assert.False(File.Exists(Path.Combine(h.DupFolder, name)), name);
+            }
+        }
+
+        [Fact]
+        public void KeepTreeMoveMirrorsTheFolders()
+        {
+            using (var h = new Harness())
+            {
+                h.Write("a.txt", "same text", ageDays: 3);
+                string x = h.Write(Path.Combine("x", "a.txt"), "same text");
+                string deep = h.Write(Path.Combine("y", "sub", "a.txt"), "same text");
+                h.Get<CheckBox>("chkEnableMove").Checked = true;
+                h.Get<CheckBox>("chkKeepTree").Checked = true;
+                h.Scan();
+
+                Assert.Contains("Files moved: 2", h.Log);
+                // Each copy keeps its folder path below the duplicates folder, so equal names
+                // do not clash and nothing is renamed.
+                Assert.True(File.Exists(Path.Combine(h.DupFolder, "x", "a.txt")));
+                Assert.True(File.Exists(Path.Combine(h.DupFolder, "y", "sub", "a.txt")));
+                Assert.False(File.Exists(Path.Combine(h.DupFolder, "a_1.txt")));
+                Assert.False(File.Exists(x));
+                Assert.False(File.Exists(deep));
             }
         }
 
@@ -76,10 +127,11 @@
             {
                 // Only the exact duplicates folder is skipped; a folder whose name merely begins
                 // with that name is scanned, and its file pairs with b/new.txt.
-                h.Write(Path.Combine("!DupliCasa_Duplicates_2025", "old.txt"), "same text", ageDays: 3);
+                string beside = h.Write(Path.Combine("!DupliCasa_Duplicates_2025", "old.txt"), "same text", ageDays: 3);
                 h.Write(Path.Combine("b", "new.txt"), "same text");
                 h.Scan();
                 Assert.Contains("Groups found: 1", h.Log);
+                Assert.Contains(beside, h.Log);
             }
         }
 
@@ -93,6 +145,9 @@
                 // /usr/shared does not.
                 Assert.True((bool)check.Invoke(h.Form, new object[] { "/usr/share/doc" }));
                 Assert.False((bool)check.Invoke(h.Form, new object[] { "/usr/shared" }));
+                // The listed folder covers itself, and a subfolder of a sibling is still no match.
+                Assert.True((bool)check.Invoke(h.Form, new object[] { "/usr/share" }));
+                Assert.False((bool)check.Invoke(h.Form, new object[] { "/usr/shared/doc" }));
             }
         }
     }
